Which product information base counts as current is decided only by file times. The constructor always loads the data-folder copy when one exists, and CopyPibx overwrites it whenever the shipped file has a newer write time. File times say nothing about content. An application update can ship an older base with a fresh time stamp and replace a newer one the user downloaded. A stale data copy can also outlive a newer shipped one. The base should be able to declare its own version, and that version should decide between the two copies. Files without one should behave as they do today.

Today the constructor picks its source with one rule. If the data-folder file at PibxPath exists it is loaded, and otherwise the shipped file beside the program is loaded. CopyPibx refreshes the data folder. It does nothing when the shipped file is missing, and it also does nothing when the data copy exists and its last write time in UTC is greater than or equal to that of the shipped copy. Otherwise it creates the directory and copies the shipped file over. Nothing in either path looks at what the files contain.

That is a weak signal for a file that arrives two ways. The program downloads a base through PibDownloadFile into the data folder, and it ships one with each release. Suppose a user downloads a newer base and then installs a later build whose installer writes an older base with the current time. The shipped file is then newer by time, so CopyPibx copies it over the downloaded one. The case also runs the other way. A data copy written after the shipped one keeps winning even when its content is older. That happens when a copy was restored or touched, or when the installer kept the original time stamps. The constructor loads that stale copy, and CopyPibx leaves it in place.

The fix is to let the file state its version on the root element, in a Version attribute next to ExtraTitle, PibDownloadFile, AllowDiBrowse and Icon, and to let that decide. The attribute is optional and only read, so existing files stay valid and nothing that reads them changes meaning. When both copies declare a usable version, the higher one wins. When either copy lacks one, the present time-stamp rule applies unchanged. That fallback matters because every file in the field today has no such attribute. For those files, CopyPibx and the constructor must behave exactly as before.

I parse the text with System.Version, which is already reachable through the System import. Version.TryParse may not exist on the framework this targets, since the code still uses AppDomain.SetupInformation. So I construct a Version inside a try and treat ArgumentException, FormatException and OverflowException as no version. ArgumentOutOfRangeException derives from ArgumentException, so negative parts are covered too. A bare "3" has only one component, so System.Version rejects it. Such a file counts as declaring nothing and falls back to file times. That is safer than guessing.

To compare the two copies I need the version of a file I have not loaded. Loading the whole document twice just to read one attribute is wasteful, so I read the root with an XmlReader and MoveToContent, then take GetAttribute("Version"). GetAttribute gives null when the attribute is absent, and the parse helper turns null and blank text into no version. A file that is not well-formed XML, or that cannot be opened, also yields no version. I catch XmlException, IOException and UnauthorizedAccessException there. With no version the decision simply falls back to file times, as it does today. The comparison helper returns a nullable int that has a value only when both sides declared a version.

In CopyPibx the early return for a missing shipped file stays. When the data copy exists, I ask for the comparison first. If it has a value, the copy happens only when the shipped version is strictly higher. Equal versions leave the data copy alone, the same way equal times do today. Without a value, the existing condition on GetLastWriteTimeUtc decides, character for character. The doc comment already says "missing there or older", and that is still true. I extend it to say what "older" now means.

The constructor gets one extra rule. When it has chosen PibxPath and the shipped file exists and declares a strictly higher version, it loads the shipped file instead. Lifted comparison on the nullable int makes "null > 0" false, so files without versions keep today's choice. When the data file is missing the choice is already ShippedPath and nothing changes. I do not bring file times into the constructor. Doing that would change which copy is loaded for unversioned installations whose shipped file is newer by time, and CopyPibx already handles the time case.

Since the constructor may now read the shipped file while PibxPath still names the data folder, callers lose the ability to tell where the device list came from. The configuration browser probably shows PibxPath as the current file, and that stays true as the target of CopyPibx. So I record the path actually passed to Load and expose it read-only. It stays empty when neither file exists, because Load is not called then. It is set only after Load returns, so a constructor that throws never leaves a half-recorded path. The version of the loaded file goes onto PibInformation as well, read in Load beside the other root attributes. I call it PibVersion instead of Version, to avoid a member that shares its type's name. The field defaults to null, so the fallback PibInformation that XToolResource hands out when no Products exists reports no version.

Here are two worked cases. First, the shipped base declares Version="2.1" and the data copy declares "2.0", but the data copy was written later. Today the constructor loads the data copy, and CopyPibx returns false because the data time is greater than or equal to the shipped time. After the change the comparison yields a positive value. The constructor loads the shipped file, LoadedPath is ShippedPath, and PibVersion is 2.1. CopyPibx returns true and copies the file. Second, the user downloaded "3.0" and a fresh install ships "2.1" with a newer time. Today CopyPibx returns true and overwrites the download. After the change the comparison is negative, CopyPibx returns false, and the constructor keeps the data copy.

There is one edge of System.Version worth knowing. "2.1" and "2.1.0" are not equal, because the missing build number is -1, so "2.1.0" counts as higher. Whoever maintains the bases should keep one format. I leave the comparison strict instead of normalising, so the file's own text means what it says.

Nothing under the existing API changes shape. The constructor signature, PibxPath, FirmwareTypes, GetFirmwareType, CopyPibx's return meaning, GetIcon and CheckPrompt all stay. PibInformation only gains a field. Callers that index FirmwareTypes or look up an ID such as "Z9" see the same list whenever the same file is loaded.

Tests should pin down five things. Two versioned files where the shipped one is higher lead to a copy and to the shipped file being loaded. Two versioned files where the data one is higher lead to no copy, even when the shipped file is newer by time. Equal versions lead to no copy. A file with no attribute or an unparsable one, such as "3" or "abc", falls back to the time rule in both directions. LoadedPath and PibVersion should reflect the file actually read.

@@ -23,6 +23,10 @@
 		public string PibDownloadFile = "";
 		public bool AllowDiBrowse;
 		public string IconFile = "";
+		/// <summary>
+		/// The version the file declares in its Version attribute, or null when it declares none or an unreadable one.
+		/// </summary>
+		public Version PibVersion;
 	}
 
 	/// <summary>
@@ -34,14 +38,21 @@
 		private string m_filename;
 		private List<FirmwareType> m_firmwareTypes = new List<FirmwareType>();
 		private PibInformation m_pibInformation = new PibInformation();
+		private string m_loadedPath = "";
 
 		public Products(EvletixApplication application, string directory, string filename)
 		{
 			m_directory = directory;
 			m_filename = filename;
 			string path = File.Exists(PibxPath) ? PibxPath : ShippedPath;
+			// A data-folder copy that declares an older version than the shipped one is stale.
+			if (path == PibxPath && File.Exists(ShippedPath) && CompareVersions(ShippedPath, PibxPath) > 0)
+				path = ShippedPath;
 			if (File.Exists(path))
+			{
 				Load(path);
+				m_loadedPath = path;
+			}
 		}
 
 		public string PibxPath
@@ -52,6 +63,14 @@
 		private string ShippedPath
 		{
 			get { return Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, m_filename); }
+		}
+
+		/// <summary>
+		/// The file the device types were read from, or empty when neither copy exists.
+		/// </summary>
+		public string LoadedPath
+		{
+			get { return m_loadedPath; }
 		}
 
 		public List<FirmwareType> FirmwareTypes
@@ -83,6 +102,7 @@
 			m_pibInformation.PibDownloadFile = root.GetAttribute("PibDownloadFile");
 			m_pibInformation.AllowDiBrowse = root.GetAttribute("AllowDiBrowse") == "true";
 			m_pibInformation.IconFile = root.GetAttribute("Icon");
+			m_pibInformation.PibVersion = ParseVersion(root.GetAttribute("Version"));
 			foreach (XmlElement e in root.GetElementsByTagName("Device"))
 			{
 				FirmwareType type = new FirmwareType(e.GetAttribute("ID"), e.GetAttribute("Name"), e.GetAttribute("Category"), e.GetAttribute("Platform"));
@@ -94,13 +114,23 @@
 
 		/// <summary>
 		/// Copies the shipped product information base into the data folder when it is missing there or older.
+		/// When both copies declare a version the higher version decides; otherwise the later file time does.
 		/// </summary>
 		public bool CopyPibx()
 		{
 			if (!File.Exists(ShippedPath))
 				return false;
-			if (File.Exists(PibxPath) && File.GetLastWriteTimeUtc(PibxPath) >= File.GetLastWriteTimeUtc(ShippedPath))
-				return false;
+			if (File.Exists(PibxPath))
+			{
+				int? comparison = CompareVersions(ShippedPath, PibxPath);
+				if (comparison.HasValue)
+				{
+					if (comparison.Value <= 0)
+						return false;
+				}
+				else if (File.GetLastWriteTimeUtc(PibxPath) >= File.GetLastWriteTimeUtc(ShippedPath))
+					return false;
+			}
 			Directory.CreateDirectory(m_directory);
 			File.Copy(ShippedPath, PibxPath, true);
 			return true;
@@ -128,5 +158,68 @@
 			promptDate = DateTime.Now;
 			return DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Compares the versions two product information bases declare.
+		/// Returns null when either file declares no usable version.
+		/// </summary>
+		private static int? CompareVersions(string first, string second)
+		{
+			Version a = ReadVersion(first);
+			Version b = ReadVersion(second);
+			if (a == null || b == null)
+				return null;
+			return a.CompareTo(b);
+		}
+
+		/// <summary>
+		/// Reads the Version attribute of the root element without loading the whole file.
+		/// </summary>
+		private static Version ReadVersion(string path)
+		{
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(path))
+				{
+					if (reader.MoveToContent() != XmlNodeType.Element)
+						return null;
+					return ParseVersion(reader.GetAttribute("Version"));
+				}
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private static Version ParseVersion(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			try
+			{
+				return new Version(text.Trim());
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 	}
 }
